Looking up a single track always asks the server for the same four related objects: category, publisher, the uploader's genre and ratings. A screen that only needs the publisher still makes the server gather the other three and send them over a mobile connection. Callers should be able to say which of those four they want with a given lookup, in any combination. Choosing none of them should be turned away before any request goes out, the way an empty id is. Lookups that pass only an id must keep asking for all four, exactly as today.

The single-track lookup takes an id and nothing else. Its form carries a field called fetch whose value is the literal song.category,song.publisher,song.user.genre,song.ratings. That literal is the whole cause of the need: the request format already lets the client name what it wants beside the song, but the method fixes the answer for every caller.

The cost falls on callers that want little. Something that shows a title and a publisher has no use for ratings, yet it has no way to say so. Building a second request by hand would repeat the purchase-state check, the id check and the form. The choice belongs on the lookup itself, next to the field it controls.

The simplest opening would be to let callers pass the fetch string directly. I don't want that. A misspelt name would compile and go straight to the server, and what the server does with an unknown name is something I would have to check. The four names in the literal are the only ones this lookup is known to send, so I offer exactly those four as a flags enum, TrackRelations, with Category, Publisher, UserGenre and Ratings, plus All for the full set. Flags suit this because the members combine freely and a duplicate cannot occur.

For the method itself I prefer an overload to an optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the signature, which breaks assemblies built against the old one and any place that passes the method as a delegate taking just a string. With an overload, GetTrackInfoAsync(string id) stays with the same return type and simply forwards to the new form with TrackRelations.All. The request logic lives once, in the two-argument version.

The enum values have to become the comma-separated text the server expects. A small private helper, GetFetchNames, tests each flag in turn and joins the matching names with commas and no spaces. I don't derive the names from the enum members, because UserGenre maps to song.user.genre and no simple lower-casing gives that. Writing the four strings out keeps the wire names in plain sight and independent of any later rename in C#.

Two inputs show the effect. For a call with id "42" and nothing else, the present form sends fetch as song.category,song.publisher,song.user.genre,song.ratings. Under the new code the same call goes through All, every flag test passes in the same order, and the joined text is identical character for character. For a call with id "42" and TrackRelations.Publisher | TrackRelations.Ratings, which cannot be expressed today, the field becomes song.publisher,song.ratings. The order in which a caller combines the flags makes no difference, since the helper's own order decides.

The awkward case is an empty selection. TrackRelations.None yields an empty string, and so does a cast from a number with none of the four bits, such as 16. Sending an empty fetch would be a request this lookup never makes today, and the server might read it as nothing, as everything or as an error. I would rather not rest on a guess, so an empty result throws ErrorsException.ErrorTextEmpty, the same text an empty id gives, before the form is built. A caller then gets the usual 404 tuple with that message. An unknown bit combined with a known one is simply ignored: 17 asks for the category alone.

The order of the checks matters a little too. The purchase-state check and the id check stay first and untouched, and the selection is examined only after both. A call that fails on those grounds today fails with the same text as before. Because the id-only form always passes All, it can never reach the new rejection.

What a narrower request does to the reply still has to be checked. The parsing step probably deserializes whatever arrives and leaves missing parts null, in which case a caller that leaves out ratings must not then read them. That is a fair consequence of asking for less, and it only touches code that opts in. Existing callers get the same four objects requested and should see no difference.

A test should pin the posted form rather than the server's answer. The id-only call must produce the full four-name value exactly, since that is the compatibility promise. Each single flag should produce its one name, with UserGenre worth particular care because its name has the extra segment. A pair given in reverse order should come out in the fixed order. Finally, None should return code 404 and cause no post at all.

@@ -83,6 +83,21 @@
         public static partial class Tracks
         {
             /// <summary>
+            /// The related objects a track lookup can ask for alongside the song. The values
+            /// combine freely, and All stands for every one of them.
+            /// </summary>
+            [Flags]
+            public enum TrackRelations
+            {
+                None = 0,
+                Category = 1,
+                Publisher = 2,
+                UserGenre = 4,
+                Ratings = 8,
+                All = Category | Publisher | UserGenre | Ratings
+            }
+
+            /// <summary>
             /// The upload, edit, delete and toggle calls below use the client's own requests and have
             /// no purchase check. Only the calls that build a form and post it themselves check
             /// RetryState.PurchaseState.
@@ -377,10 +392,18 @@
             }
 
             /// <summary>
-            /// Requests one track by id; the fetch field names the related objects the reply should
-            /// include alongside the song.
-            /// </summary>
-            public static async Task<(int Code, object Response)> GetTrackInfoAsync(string id)
+            /// Requests one track by id together with every related object in TrackRelations.
+            /// </summary>
+            public static Task<(int Code, object Response)> GetTrackInfoAsync(string id)
+            {
+                return GetTrackInfoAsync(id, TrackRelations.All);
+            }
+
+            /// <summary>
+            /// Requests one track by id; relations selects the related objects that the fetch field
+            /// names, so the reply can be limited to what the caller needs.
+            /// </summary>
+            public static async Task<(int Code, object Response)> GetTrackInfoAsync(string id, TrackRelations relations)
             {
                 try
                 {
@@ -390,6 +413,12 @@
                     if (string.IsNullOrEmpty(id))
                         throw new Exception(ErrorsException.ErrorTextEmpty);
 
+                    // A selection without any known relation is rejected like an empty id, so an
+                    // empty fetch field is never posted.
+                    var fetch = GetFetchNames(relations);
+                    if (string.IsNullOrEmpty(fetch))
+                        throw new Exception(ErrorsException.ErrorTextEmpty);
+
                     var formContent = new FormUrlEncodedContent(new[]
                     {
                         new KeyValuePair<string, string>
@@ -398,7 +427,7 @@
                         ),
                         new KeyValuePair<string, string>
                         (
-                            "fetch", "song.category,song.publisher,song.user.genre,song.ratings"
+                            "fetch", fetch
                         ),
                         new KeyValuePair<string, string>
                         (
@@ -417,6 +446,29 @@
                     RetryState.LogException(e);
                     return new(404, "Error -> " + e.Message);
                 }
+            }
+
+            /// <summary>
+            /// Joins the server's names for the selected relations with commas, always in the same
+            /// order; bits outside TrackRelations are ignored.
+            /// </summary>
+            private static string GetFetchNames(TrackRelations relations)
+            {
+                var names = new List<string>();
+
+                if (relations.HasFlag(TrackRelations.Category))
+                    names.Add("song.category");
+
+                if (relations.HasFlag(TrackRelations.Publisher))
+                    names.Add("song.publisher");
+
+                if (relations.HasFlag(TrackRelations.UserGenre))
+                    names.Add("song.user.genre");
+
+                if (relations.HasFlag(TrackRelations.Ratings))
+                    names.Add("song.ratings");
+
+                return string.Join(",", names);
             }
         }
 
